The rewarded-video button for store refreshes and respawns deactivates its whole object when its five-minute cooldown has not run out or no ad is ready. Nothing re-enables it, so an offer that becomes available while the screen is open stays hidden until something re-enables the object. Some screens need the button to stay visible but greyed out, and to become clickable once the cooldown ends and an ad is ready. Make this an opt-in, per-button choice. The current hide-on-unavailable behaviour must stay the default so existing buttons behave exactly as they do today.

Today the component decides availability in `Initialize`, which runs from `OnEnable` and again after a finished ad. For each `RewardType` it reads the matching timestamp from the player, `LastAdStoreRefresh` or `LastAdRespawn`. It takes the minutes since then against `DateTime.Now`. The offer counts as available only when that value is at least 5 and `Advertisement.IsReady("rewardedVideo")` is true. If the offer is unavailable, the only response is `gameObject.SetActive(false)`.

Deactivating the object also stops every script on it, including this one. The component therefore has no way to notice later that the cooldown has passed or that an ad has loaded. The existing comment already admits that a reward three minutes old hides the button "until it is enabled again". If the screen stays open, the offer stays missing even after the remaining two minutes are up. That is the gap: the button can only turn itself off, never back on.

The obvious way to change the visible state without losing the component is the `Button` that the UI already puts on these objects. The store refresh caller adds this component to the game object of a `Button` it looks up. A non-interactable `Button` also blocks its own onClick, so `Interact` cannot be reached by a click while the offer is unavailable. I plan to keep the object active, flip `interactable`, and let the still-running component poll now and then in `Update` until the offer comes back.

I do not want to change what existing buttons do. The respawn caller adds the component to an object that may not carry a `Button` at all, and neither caller sets anything beyond `type`. So I will add a public `hideWhenUnavailable` field that defaults to true, and a `recheckInterval` in seconds that defaults to 1. Field initialisers apply to components created with `AddComponent`, so both callers keep today's behaviour without any change. The greyed-out mode applies only when the flag is turned off and `GetComponent<Button>()` finds something. If there is no `Button`, the component falls back to hiding, because there is nothing else it can show.

To avoid spreading this choice across both switch cases, each case will only compute its boolean. It then hands that value to one private method, `ApplyAvailability`. In hide mode that method does exactly what the code does now: it deactivates when the offer is unavailable and does nothing when it is available. Note that it never calls `SetActive(true)`. In greyed-out mode it sets `m_Button.interactable` to the computed value. The StoreRefresh case currently returns early from inside the switch when the offer is available, and the Respawn case has an empty if branch. Both collapse into the same call followed by `break`, which also removes an asymmetry that served no purpose.

The button reference is fetched in `OnEnable` right before `Initialize`, so it is in place for the first check. It stays cached for the check that `HandleRewardedVideoResult` triggers after a finished view. That check can only run on an enabled component, so `OnEnable` will have run before it. `OnEnable` also sets the next recheck time one interval ahead, so the first poll does not repeat the check that just ran.

`Update` returns immediately in four cases: hide mode is on, there is no `Button`, the button is already interactable, or the next recheck time has not been reached. Otherwise it moves the next recheck time forward by `recheckInterval` and calls `Initialize` again. That call recomputes the minutes and asks the ad system whether the placement is ready. I use `Time.unscaledTime` rather than `Time.time` because a respawn offer probably appears while gameplay is paused through the time scale. Scaled time would then freeze and the button would never come back. An interval of zero or less simply means a check every frame. That is wasteful but still correct, so I see no need to clamp it.

Polling only while the button is not interactable is deliberate. Once the offer is available there is nothing to wait for. The one thing that could happen, an ad that was ready later becoming unready, is handled today by the ad call's own failed result. On `ShowResult.Failed` the code changes nothing, and it will keep doing so. After a finished view, `Initialize` runs again as before. Since the player's timestamp has just been refreshed, the minutes are near zero. In greyed-out mode the button turns non-interactable at that point and polling starts on its own.

Two examples make the difference concrete. Take a StoreRefresh button whose last ad refresh was three minutes ago, with an ad ready. `l_Minutes` is 3.0, so the condition is false. With the default settings the object is deactivated, exactly as now, and stays hidden. With `hideWhenUnavailable` off and a `Button` present, the object stays visible with `interactable` false. About two minutes later a poll computes slightly above 5.0 with the ad still ready, sets `interactable` to true, and polling stops. In the second example the last reward was seven minutes ago and the ad is ready. The condition is true in both modes. In hide mode nothing happens, as today. In greyed-out mode `interactable` is set to true, which it probably already was.

The comment next to the local-time calculation has to change. Hiding "until it is enabled again" is now only the default outcome. I will word it in terms of the offer being unavailable until a later check finds that five minutes have passed. The header comment also describes hiding as the only behaviour, so I will rewrite it to describe both modes and the recheck interval. The header still states the five-minute rule, the "rewardedVideo" placement, and that only finished views record anything, all of which stay true. The comment in the reward handler about running the same availability check again stays accurate.

The only new dependency is `UnityEngine.UI` for `Button`. That namespace has nothing else called `Button` that would clash with the advertisement namespace. `invokeAfterReward` is written with its full namespace, so the new import cannot make it ambiguous. Public names, the enum values, `Interact` and `type` stay as they are. Nothing stored on the player changes, because the timestamps are only read here and written through the existing collect calls.

A test should pin down four things. First, with default fields an unavailable offer still deactivates the object and an available one leaves it alone. Second, with the flag off and a `Button` attached, an unavailable offer leaves the object active with `interactable` false. Third, once the stored timestamp is older than five minutes and the ad reports ready, a poll after `recheckInterval` of unscaled time turns the button interactable. Fourth, with the flag off but no `Button` on the object, the component still hides itself.

@@ -1,12 +1,16 @@
 /*
  * Button that offers a rewarded video for either a store refresh or a respawn. Each time it is
- * enabled, and again after a reward, it hides itself unless at least five minutes have passed
- * since the matching last ad reward and a "rewardedVideo" ad is ready. Interact shows the ad. Only
- * a finished view records the reward on the player, invokes invokeAfterReward and rechecks
- * availability; failed or skipped views change nothing.
+ * enabled, and again after a reward, it checks whether at least five minutes have passed since
+ * the matching last ad reward and a "rewardedVideo" ad is ready. By default it hides itself when
+ * that is not the case. With hideWhenUnavailable turned off and a Button on the same object, it
+ * instead stays visible but not interactable, and rechecks every recheckInterval seconds until
+ * the offer becomes available. Interact shows the ad. Only a finished view records the reward on
+ * the player, invokes invokeAfterReward and rechecks availability; failed or skipped views change
+ * nothing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using NORTEZA.Helpers;
 using UnityEngine.Advertisements;
 
@@ -24,8 +28,37 @@
 
 		public RewardType type;
 
+		// When false and a Button sits on the same object, the button stays visible but not
+		// interactable while the offer is unavailable, instead of deactivating itself.
+		public bool hideWhenUnavailable = true;
+
+		// Seconds of unscaled time between availability rechecks while the button is shown but
+		// not interactable.
+		public float recheckInterval = 1f;
+
+		private Button m_Button;
+		private float m_NextRecheck;
+
 		void OnEnable()
 		{
+			m_Button = GetComponent<Button> ();
+			m_NextRecheck = Time.unscaledTime + recheckInterval;
+			Initialize ();
+		}
+
+		void Update()
+		{
+			if (hideWhenUnavailable || m_Button == null || m_Button.interactable)
+			{
+				return;
+			}
+
+			if (Time.unscaledTime < m_NextRecheck)
+			{
+				return;
+			}
+
+			m_NextRecheck = Time.unscaledTime + recheckInterval;
 			Initialize ();
 		}
 
@@ -36,16 +69,11 @@
                 case RewardType.StoreRefresh:
 		        {
                     DateTime l_Date = GameMaster.Instance.Player.LastAdStoreRefresh;
-                    // Uses local time; a last reward 3 minutes ago gives 3.0, which hides the
-                    // button until it is enabled again.
+                    // Uses local time; a last reward 3 minutes ago gives 3.0, which makes the
+                    // offer unavailable until a later check finds five minutes have passed.
                     double l_Minutes = (DateTime.Now - l_Date).TotalMinutes;
 
-			        if (l_Minutes >= 5 && Advertisement.IsReady("rewardedVideo"))
-			        {
-			            return;
-			        }
-
-			        gameObject.SetActive(false);
+			        ApplyAvailability(l_Minutes >= 5 && Advertisement.IsReady("rewardedVideo"));
 			        break;
 		        }
                 case RewardType.Respawn:
@@ -53,16 +81,24 @@
                     DateTime l_Date = GameMaster.Instance.Player.LastAdRespawn;
 			        double l_Minutes = (DateTime.Now - l_Date).TotalMinutes;
 
-			        if (l_Minutes >= 5 && Advertisement.IsReady("rewardedVideo"))
-			        {
-			        }
-			        else
-			        {
-			            gameObject.SetActive(false);
-			        }
+			        ApplyAvailability(l_Minutes >= 5 && Advertisement.IsReady("rewardedVideo"));
 			        break;
 		        }
 		    }
+		}
+
+		void ApplyAvailability(bool available)
+		{
+			if (hideWhenUnavailable || m_Button == null)
+			{
+				if (!available)
+				{
+					gameObject.SetActive(false);
+				}
+				return;
+			}
+
+			m_Button.interactable = available;
 		}
 
 		public void Interact()
